The timestamp helpers do not round-trip for dates before 1970. Converting such a date to a JavaScript or UNIX timestamp gives a negative number such as "-1000". Passing that same string back to the parsing helpers throws an ArgumentException saying it is not a digit. Historical dates such as birth dates or archived records therefore cannot travel through these helpers.

Both parsers should accept a single leading minus sign and return the matching pre-epoch time. Everything they reject today for other reasons, including a plus sign, stray characters or blank input, should still be rejected with the same messages.

Today the two formatting methods, ToJavaScriptTimeStamp and ToUnixTimeStamp, subtract MiscUtil.EpochUTC from the UTC time and cast the result to long. Nothing stops that difference from being negative, so any date before the epoch becomes a string with a leading '-'. The two parsing methods, JavaScriptTimeStampStringToDateTime and UnixTimeStampStringToDateTime, guard their input with timestamp.All(x => char.IsDigit(x)). The minus sign is not a digit, so the check fails and they throw "The timestamp string was not a digit!". The comment above that check in the JavaScript parser already says so: a leading sign is rejected and negative timestamps cannot be parsed. The format methods and the parse methods disagree about the shape of a timestamp, and the parse side is the narrower one.

The fix belongs in the validation, not in the arithmetic. EpochUTC.AddMilliseconds and AddSeconds take negative values without complaint, and long.TryParse can read a signed string. Only the digit check is in the way. I want one rule for both parsers: an optional single '-' followed by at least one digit. I will put that rule in a small private helper, IsSignedDigitString, and call it from both methods so they cannot drift apart.

The helper can rely on the fact that both callers have already thrown for null, empty or whitespace strings, so reading timestamp[0] is safe. If the first character is '-', it skips it. If nothing is left after the skip, the string was a lone "-" and it returns false. Otherwise it checks the remaining characters with the same char.IsDigit lambda through Skip and All, which System.Linq already provides. The failure still leads to the same ArgumentException with the same text, so callers that catch on the message see nothing new for inputs that were already invalid.

There is an easier option the code itself suggests: drop the All check and trust the TryParse call. I reject it. The TryParse result is ignored, so garbage would silently become the epoch instead of raising an error, and that is a worse failure than today's. Dropping the check would also let in leading and trailing whitespace, depending on the number style. Keeping an explicit pre-check preserves the current strictness and widens it by exactly one character in one position.

The parse call also needs care. The plain long.TryParse(string, out long) overload uses the current culture's negative sign, which in some cultures is not the ASCII hyphen. A string that passed my '-' check could then fail to parse and collapse to the epoch. I will switch both calls to NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which means adding using System.Globalization. For the all-digit strings that pass today the result is unchanged, because AllowLeadingSign only adds sign handling and digits parse the same under any culture. A '+' sign never reaches TryParse, because the pre-check still rejects it, and that keeps "+5" an error as it is now.

Now some concrete values. JavaScriptTimeStampStringToDateTime("-1000") throws the "not a digit" ArgumentException today. Afterwards it returns EpochUTC minus one second, which is 1969-12-31 23:59:59 UTC. UnixTimeStampStringToDateTime("-86400") throws the same way today and afterwards returns 1969-12-31 00:00:00 UTC. "1000" gives one second after the epoch before and after the change. "-", "--5", "5-" and "+5" all still throw the "not a digit" message.

Some edge cases stay as they are on purpose. A digit string too large for long makes TryParse fail, leaves timestampDigit at 0 and yields the epoch. That already happens for huge positive strings and now happens the same way for huge negative ones, so the "As above" comment in the UNIX parser still holds. I will extend the JavaScript parser's comment to note the invariant culture. Values that fit in a long but fall before DateTime.MinValue make AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException, just as very large positive values already do at the top end. Round-tripping also inherits the truncation toward zero in the format methods: a time 1.9 ms before the epoch formats as "-1" and parses back to 1 ms before the epoch, not 1.9. I will mention that in the ToJavaScriptTimeStamp comment next to the existing positive example, and I will also note there that negative output is now accepted by the parsers.

The JavaScript parser's comment about rejecting a leading sign becomes false and has to be rewritten to describe the new rule. No public name changes and no new public member appears. Callers that pass digit strings get the same results as before. The only visible difference is that negative strings now parse instead of throwing.

A test should pin down several things. It should round-trip a pre-epoch UTC date with whole seconds through ToUnixTimeStamp and UnixTimeStampStringToDateTime. It should do the same through the millisecond pair. It should check that "-1000" maps to 23:59:59 on 1969-12-31 and that "-", "+5", "--5" and "5-" still throw ArgumentException with the "not a digit" message. It should confirm that a plain positive string such as "1000" gives the same instant as before. Running it under a culture with a non-ASCII negative sign would also show that the invariant parse holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Evritra.Server.Honolulu.Common.Utility
@@ -16,7 +17,8 @@
         public static string ToJavaScriptTimeStamp(this DateTime time)
         {
             // ToUniversalTime treats an Unspecified Kind as local time. The long cast truncates
-            // toward zero, so 1.9 ms after the epoch gives "1".
+            // toward zero, so 1.9 ms after the epoch gives "1" and 1.9 ms before it gives "-1".
+            // Times before the epoch give a negative string, which the parsers below accept.
             return ((long)(time.ToUniversalTime().Subtract(MiscUtil.EpochUTC).TotalMilliseconds)).ToString();
         }
 
@@ -43,17 +45,17 @@
                 throw new ArgumentException("The timestamp string was null or empty!");
             }
 
-            // Only digits pass, so a leading sign is rejected and negative timestamps cannot be
-            // parsed.
-            if (!timestamp.All(x => char.IsDigit(x)))
+            // Digits with an optional leading '-' pass, so times before the epoch can be
+            // parsed. A '+' sign, a lone '-' or any other character is still rejected.
+            if (!IsSignedDigitString(timestamp))
             {
                 throw new ArgumentException("The timestamp string was not a digit!");
             }
 
             long timestampDigit = 0L;
             // The TryParse result is ignored: a digit string too large for long leaves 0, which
-            // yields the epoch.
-            long.TryParse(timestamp, out timestampDigit);
+            // yields the epoch. The invariant culture keeps '-' as the only accepted sign.
+            long.TryParse(timestamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timestampDigit);
 
             return MiscUtil.EpochUTC.AddMilliseconds(timestampDigit);
         }
@@ -70,16 +72,34 @@
                 throw new ArgumentException("The timestamp string was null or empty!");
             }
 
-            if (!timestamp.All(x => char.IsDigit(x)))
+            if (!IsSignedDigitString(timestamp))
             {
                 throw new ArgumentException("The timestamp string was not a digit!");
             }
 
             long timestampDigit = 0L;
             // As above, an overflowing digit string leaves 0 and yields the epoch.
-            long.TryParse(timestamp, out timestampDigit);
+            long.TryParse(timestamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timestampDigit);
 
             return MiscUtil.EpochUTC.AddSeconds(timestampDigit);
         }
+
+        /// <summary>
+        /// 判断时间戳字符串是否由可选的前导负号和至少一位数字组成
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <returns></returns>
+        private static bool IsSignedDigitString(string timestamp)
+        {
+            // Callers have already rejected null, empty and whitespace strings.
+            int start = timestamp[0] == '-' ? 1 : 0;
+
+            if (start == timestamp.Length)
+            {
+                return false;
+            }
+
+            return timestamp.Skip(start).All(x => char.IsDigit(x));
+        }
     }
 }
